ProxyServer lets callers read all nine policy fields, but only ServerAddress, UserAccount and UserPassword can be assigned. Code that carries a proxy configuration over field by field can move the address and the credentials, yet not UseProxy, BypassForLocalAddresses, AutoDetectSettings, EnableAuthentication, AuthenticationType or ServerPort. The target record then keeps its old switches and port beside a new address.

Make those six properties assignable as well. An assignment should carry over the complete policy value, trailing bytes included, and leave neighbouring fields alone. Reading and the three existing assignments should behave as they do now.

The record is a native block, and each property is a window on a fixed offset in it. The getters of the six fields in question take the holder's pointer, add the field's offset, build a wrapper on the same holder and return it. None of the six has a set accessor, and the file's opening comment says outright that only ServerAddress, UserAccount and UserPassword have one. So the record is readable in full but writable only in part.

This matters because the fields only make sense together. A server address without its port, or credentials without EnableAuthentication and AuthenticationType, is an inconsistent proxy configuration. I know that Settings has a Proxy property and that it hands a whole ProxyServer at its own offset 12 to Module1.qme together with a source pointer, which is probably a whole-record assignment. That helps a caller who wants to replace everything, but not one who wants to merge individual policy fields from another record.

Take a target whose UseProxy bytes are 0, 0, 0 and a source whose bytes are 1, 0, 1. Today, writing target.UseProxy = source.UseProxy does not compile, because the property is read-only, so the target stays at 0, 0, 0 even if its ServerAddress is assigned from the same source. With the new accessor the three bytes at offset 0 become 1, 0, 1, and the byte at offset 3, where BypassForLocalAddresses starts, is not touched.

The four switch fields sit at 0, 3, 6 and 9, so each occupies exactly three bytes. That spacing decides how I copy them: one byte at a time, three times. Copying a four-byte integer would be shorter, but it would spill into the next field; assigning UseProxy that way would overwrite the first byte of BypassForLocalAddresses. It would also read one byte beyond a source value that stands alone. Three single-byte copies avoid both problems.

AuthenticationType is described in its own comment as an int mode plus two flag bytes, six bytes used in an eight-byte slot starting at 12. I copy the int and then the bytes at 4 and 5 from the field start, and leave the last two bytes of the slot alone since they carry nothing. ServerPort has a four-byte slot at 56. Its inner layout is not spelled out there, but by analogy with the other policy values it is probably a two-byte port followed by two flags. Copying a ushort and then bytes 2 and 3 covers the whole slot, so the result is right even if the split inside those four bytes is different, as long as it is plain data.

As a second example, suppose the target's port slot holds 3128 with flags 0 and 0, and the source holds 8080 with flags 1 and 0. At present there is no way to assign ServerPort, so 3128 remains. Afterwards the ushort at offset 56 reads 8080 and the bytes at 58 and 59 read 1 and 0. Offset 60, where UserAccount begins, is unaffected.

The opening comment describes the existing accessors as passing the field addresses to a Module1 routine and then copying two trailing bytes. I consider looking for a similar native routine for these six, but the fields are small enough that nothing in them suggests owned memory: three bytes cannot hold a pointer, the authentication field is documented as an int with flags, and a port has no reason to own anything. A direct copy is therefore sufficient and needs no native entry point whose existence I would have to assume. A shared copying helper is another option, but it would need a length argument and would hide the offsets that this class otherwise states openly in each property.

Each accessor resolves both pointers before it writes anything. A null value therefore fails on the dereference of value.m_holder and leaves the record as it was. I do not add a separate check for that. Assigning a field to itself is harmless too, because every byte is copied onto its own address. After the copy I keep both this and value alive, since only raw addresses are in use between fetching the pointers and finishing the write. The new accessors rely on value.m_holder being reachable on these wrapper types; they are built with the same holder-and-pointer constructor shape, so it probably is, but the build has to confirm it.

Two comments become false and need to follow the code: the opening one that limits assignment to three fields, and the ServerPort summary that calls the property get-only. The getters stay as they are, so existing readers see no difference, and a property that gains a set accessor remains compatible with source that only reads it.

A test should fill two records with different bytes, assign one of the six fields at a time, and check that the field's bytes match the source, flags included, while the bytes just before and after it are unchanged. The boundaries at 3, 6, 9 and 12 deserve particular attention, along with 56 and 60 around the port. One more case should assign a field from its own record and confirm that nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native proxy server record as nine policy-value fields at fixed byte offsets from the
  * holder's pointer. Each getter builds a field wrapper on the same holder at that field's address.
- * Only ServerAddress, UserAccount and UserPassword have setters here. Each of those passes the
- * target and source field addresses to a Module1 routine, then copies two trailing bytes directly.
+ * Every field has a setter. Those of ServerAddress, UserAccount and UserPassword pass the target
+ * and source field addresses to a Module1 routine, then copy two trailing bytes directly. The
+ * other six fields are plain values, so their setters only copy the bytes of the field.
  * Equals compares all nine fields in declaration order. Settings exposes this record at its offset
  * 12.
  */
@@ -55,6 +56,17 @@
                 GC.KeepAlive(this);
                 return r;
             }
+            set
+            {
+                byte * _p_f=(byte*)m_holder.GetValue();
+                byte * o = (byte*)value.m_holder.GetValue();
+                // Exactly 3 bytes: a wider copy would run into BypassForLocalAddresses.
+                *_p_f=*o;
+                *(_p_f+1)=*(o+1);
+                *(_p_f+2)=*(o+2);
+                GC.KeepAlive(this);
+                GC.KeepAlive(value);
+            }
         }
 
         public unsafe NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.PolicyValuea0fc73cf BypassForLocalAddresses
@@ -67,6 +79,16 @@
                 GC.KeepAlive(this);
                 return r;
             }
+            set
+            {
+                byte * _p_f=(byte*)m_holder.GetValue()+3;
+                byte * o = (byte*)value.m_holder.GetValue();
+                *_p_f=*o;
+                *(_p_f+1)=*(o+1);
+                *(_p_f+2)=*(o+2);
+                GC.KeepAlive(this);
+                GC.KeepAlive(value);
+            }
         }
 
         public unsafe NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.PolicyValuea0fc73cf AutoDetectSettings
@@ -79,6 +101,16 @@
                 GC.KeepAlive(this);
                 return r;
             }
+            set
+            {
+                byte * _p_f=(byte*)m_holder.GetValue()+6;
+                byte * o = (byte*)value.m_holder.GetValue();
+                *_p_f=*o;
+                *(_p_f+1)=*(o+1);
+                *(_p_f+2)=*(o+2);
+                GC.KeepAlive(this);
+                GC.KeepAlive(value);
+            }
         }
 
         /// <summary>
@@ -92,6 +124,16 @@
                 NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.PolicyValuea0fc73cf r = new NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.PolicyValuea0fc73cf(m_holder, ((byte*)p + 9));
                 GC.KeepAlive(this);
                 return r;
+            }
+            set
+            {
+                byte * _p_f=(byte*)m_holder.GetValue()+9;
+                byte * o = (byte*)value.m_holder.GetValue();
+                *_p_f=*o;
+                *(_p_f+1)=*(o+1);
+                *(_p_f+2)=*(o+2);
+                GC.KeepAlive(this);
+                GC.KeepAlive(value);
             }
         }
 
@@ -107,6 +149,17 @@
                 NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.PolicyValue1f6edd5d r = new NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.PolicyValue1f6edd5d(m_holder, ((byte*)p + 12));
                 GC.KeepAlive(this);
                 return r;
+            }
+            set
+            {
+                byte * _p_f=(byte*)m_holder.GetValue()+12;
+                byte * o = (byte*)value.m_holder.GetValue();
+                // The int mode first, then its two flag bytes.
+                *(int*)_p_f=*(int*)o;
+                *(_p_f+4)=*(o+4);
+                *(_p_f+5)=*(o+5);
+                GC.KeepAlive(this);
+                GC.KeepAlive(value);
             }
         }
 
@@ -142,7 +195,8 @@
         }
 
         /// <summary>
-        /// A 4-byte slot at offset 56, ending where UserAccount begins at 60. It is get-only here.
+        /// A 4-byte slot at offset 56, ending where UserAccount begins at 60. The setter copies all
+        /// 4 bytes.
         /// </summary>
         public unsafe NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.PolicyValue57b3adad ServerPort
         {
@@ -152,6 +206,16 @@
                 NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.PolicyValue57b3adad r = new NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.PolicyValue57b3adad(m_holder, ((byte*)p + 56));
                 GC.KeepAlive(this);
                 return r;
+            }
+            set
+            {
+                byte * _p_f=(byte*)m_holder.GetValue()+56;
+                byte * o = (byte*)value.m_holder.GetValue();
+                *(ushort*)_p_f=*(ushort*)o;
+                *(_p_f+2)=*(o+2);
+                *(_p_f+3)=*(o+3);
+                GC.KeepAlive(this);
+                GC.KeepAlive(value);
             }
         }
 
